A game item has no readable text for its state. Whether it is done exists only as a flag, and an item nobody has numbered yet displays "0.", which looks like a real position. Tooltips and screen readers need words. Please offer the state as "Done" or "To do", and a one-line text for the whole item, such as "3. First scan (Done): Scan a project.", that leaves out missing parts, is empty when there is neither name nor description, and stays current in bound views. An item numbered 0 should show no number. Name and description must keep their assigned values.

The class holds what one numbered item displays, but only some of it is text. The name and description are strings and the number has a text form in ItemNumberGui. The done flag is only a bool. A view can turn a bool into an icon or a colour, and probably does, but a tooltip or a screen reader needs a word, and the item offers none.

The number has a fault of its own. ItemNumberGui returns the number followed by a period whatever the number is. The field starts at 0, so an item that has been given no number reads "0.", and the comment beside the setter says as much. To a user that looks like a position in the list, although it only means that nobody has assigned one.

The two belong together, because a one-line text for the item starts with the number. If I built that line on ItemNumberGui as it stands, an unnumbered item would be announced as "0. First scan", and the misleading text would spread to a second place. So I settle the number first and let the combined line reuse it.

For the number I test for exactly 0 and return an empty string in that case. Every other value keeps its present form: 3 still gives "3." and a negative number would still be printed with its period. I considered treating everything below 1 as unassigned, but only 0 is the starting value, and hiding a negative number would conceal a caller's mistake. If some caller numbers its first item 0 on purpose, that item loses its label; I think this unlikely, but the places that assign numbers still have to be checked.

The state becomes its own property, StatusGui, which gives "Done" or "To do". I keep the Gui suffix because ItemNumberGui already uses it for a text derived from a plain value. Two short constants hold the wording, so the words sit in one place next to the flag they describe. A converter in the view would also work, but then the combined line would need the same two words again, and the two copies could drift apart.

The combined line is SummaryGui. It puts the number, the name and the state in brackets first, then a colon and the description. With number 3, name "First scan", the flag set and the description "Scan a project.", it reads "3. First scan (Done): Scan a project." Today a view would have to assemble that from four bindings and supply the words for the flag itself.

Missing parts must not leave debris. Without a number the same item reads "First scan (Done): Scan a project.", with no stray space in front. Without a description it ends after the bracket, with no dangling colon. With a description but no name it still says something useful, for example "3. (To do): Scan a project." With neither, the result is empty, since a bare "(To do)" for an item that has not been filled in tells nobody anything.

Line breaks are the other thing to handle. A description may well be written over several lines for a popup, and in a one-line text those breaks would cut the sentence apart. I split on whitespace, drop the empty pieces and join the rest with single spaces, so "Scan a", a line break and "project." come out as "Scan a project." The heading goes through the same step, which is also what removes the gaps left by an absent number or name, so I need no separate branch for each combination.

I do this only in the derived text and leave Description itself alone. The navigation bar reads gi.Description.Length when it opens an item's popup, apparently to work out a width. If the setter tidied the string, that length could change and popups could come out differently sized. Name and Description therefore return exactly what was assigned, and I state that in the comment at the top so nobody moves the tidying into the setters later.

A derived property is only as good as its notifications. The setter for ItemNumber already announces ItemNumberGui before it announces itself, and I follow that order. Name and Description announce the summary, IsDone announces the status and the summary, and ItemNumber announces its own text and the summary. Without this, a bound tooltip would keep saying "To do" after the item is completed, which is worse than having no text.

The consequence for listeners is a few more PropertyChanged events: one extra for a new name, description or number, and two extra when the done flag flips. A binding ignores names it does not use. A handler that counts events or reacts to every name would notice, though I would not expect one here. The early return on an equal value comes before the assignment, so setting the same value again still announces nothing.

I compute the summary in the getter instead of storing it. The strings are short and a binding reads them only after a change, so a stored copy would save little and would have to be refreshed in four setters. Overriding the object's general text form was another possibility, since some controls fall back on it, but that hides a display decision where nobody looks for it and cannot raise a change notification. A named property can be bound and refreshed like the rest.

The comments need care as well. The one in the ItemNumber setter says the text reads "0." until a number is assigned, which stops being true, so its explanation moves to the property and describes the empty case. The overview at the top names only two derived values; it has to name four and say what each depends on, because that list is what someone adding a setter will consult. The wording stays in English as plain literals; if the program translates its texts elsewhere, the two constants are the place to connect that.

A test should fix the texts first: an item numbered 0 has an empty ItemNumberGui and one numbered 3 has "3."; the flag gives both words; the summary is right for a full item, for each missing part, for nothing at all and for a description with a line break. Then it should record the events: flipping IsDone raises StatusGui, SummaryGui and IsDone in that order, and repeating the value raises none. Last, a description with a line break must come back from Description unchanged. Showing the new texts in a tooltip or to a screen reader still takes a binding in the view, which is a separate step.

@@ -1,10 +1,18 @@
 /*
  * Holds the display state of one numbered item tied to a gamification event: name, description,
  * done flag, self-click flag, item number, event and a popup width. Each setter returns early on
- * an equal value, so bound views are notified only of real changes. ItemNumberGui is derived from
- * ItemNumber, and IsSelfPopup from IsSelfClickable. The setters they depend on announce them
- * before announcing themselves. There is no constructor, so every value starts at its default
- * until a caller assigns it.
+ * an equal value, so bound views are notified only of real changes. There is no constructor, so
+ * every value starts at its default until a caller assigns it.
+ *
+ * Four read-only values are derived from the ones above. The setters they depend on announce them
+ * before announcing themselves:
+ *   IsSelfPopup    from IsSelfClickable
+ *   ItemNumberGui  from ItemNumber; empty while the number is 0
+ *   StatusGui      from IsDone; the done flag in words
+ *   SummaryGui     from ItemNumber, Name, IsDone and Description; the whole item on one line
+ *
+ * The Gui texts are for display only. Name and Description are handed back exactly as they were
+ * assigned, line breaks included.
  */
 using System;
 using WinGuiV5.Utilities.AsyncApiExtensions;
@@ -28,6 +36,8 @@
                 }
 
                 this.name = value;
+                // The summary contains the name.
+                this.NotifyPropertyChanged(nameof(this.SummaryGui));
                 this.NotifyPropertyChanged();
             }
         }
@@ -46,6 +56,8 @@
                 }
 
                 this.description = value;
+                // The summary ends with the description.
+                this.NotifyPropertyChanged(nameof(this.SummaryGui));
                 this.NotifyPropertyChanged();
             }
         }
@@ -64,9 +76,22 @@
                 }
 
                 this.isDone = value;
-                this.NotifyPropertyChanged();
-            }
-        }
+                // The status is this flag in words, and the summary repeats the status.
+                this.NotifyPropertyChanged(nameof(this.StatusGui));
+                this.NotifyPropertyChanged(nameof(this.SummaryGui));
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        private const string DoneText = "Done";
+
+        private const string ToDoText = "To do";
+
+        /// <summary>
+        /// The done flag in words, for places where an icon or a colour is not enough, such as
+        /// tooltips and screen readers.
+        /// </summary>
+        public string StatusGui => this.IsDone ? DoneText : ToDoText;
 
         private bool isSelfClickable;
 
@@ -103,14 +128,19 @@
                 }
 
                 this.itemNumber = value;
-                // ItemNumberGui appends a period, so 3 becomes "3."; with the default of 0 it
-                // reads "0." until a number is assigned.
+                // Both texts show the number, so they change along with it.
                 this.NotifyPropertyChanged(nameof(this.ItemNumberGui));
-                this.NotifyPropertyChanged();
-            }
-        }
-
-        public string ItemNumberGui => $"{this.ItemNumber}.";
+                this.NotifyPropertyChanged(nameof(this.SummaryGui));
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The item number with a period, so 3 becomes "3.". The number is 0 until one is
+        /// assigned, and an item without a number shows none, so 0 gives an empty text.
+        /// </summary>
+        public string ItemNumberGui =>
+            this.ItemNumber == 0 ? string.Empty : $"{this.ItemNumber}.";
 
         private GamificationEvent gameEvent;
 
@@ -136,6 +166,44 @@
         /// member).
         /// </summary>
         public bool IsSelfPopup => this.IsSelfClickable;
+
+        /// <summary>
+        /// The whole item on one line, for tooltips and screen readers, for example
+        /// "3. First scan (Done): Scan a project.". Missing parts are left out, and an item with
+        /// neither a name nor a description has an empty summary.
+        /// </summary>
+        public string SummaryGui
+        {
+            get
+            {
+                var hasDescription = !string.IsNullOrWhiteSpace(this.Description);
+
+                // A status on its own says nothing about an item that is not filled in yet.
+                if (string.IsNullOrWhiteSpace(this.Name) && !hasDescription)
+                {
+                    return string.Empty;
+                }
+
+                // An absent number or name leaves only spaces behind, which are removed here.
+                var heading = ToSingleLine(
+                    $"{this.ItemNumberGui} {this.Name} ({this.StatusGui})");
+
+                return hasDescription
+                    ? $"{heading}: {ToSingleLine(this.Description)}"
+                    : heading;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, by one space and drops it at
+        /// both ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
 
         private double popupActualWidth;
 
